Today the wrapper can only end its instance one way: when the last reference is released, it calls `Dispose` on the wrapped instance. Callers who share an object that should go back to a pool or cache, or be torn down in some other way, have no way to say so. They end up wrapping the object in a throwaway `IDisposable` just to hook that moment. Callers should be able to supply their own release step at construction. All references made from that first one should honour it. Existing construction and disposal behaviour must not change.

The public constructor takes only the instance. It builds a `ReferenceCounter` around it and hands that to a private constructor, which stores it in `referenceCounter` and passes it to the `SingleDisposable<IReferenceCounter>` base. `AddReference` increments the shared count and builds a sibling wrapper over the same counter. The `Dispose(IReferenceCounter)` override decrements the count. When the count lands on exactly zero and the underlying instance is a `T`, it calls `underlying.Dispose()`. That call is the only thing that can happen at the end of the instance's life. Nothing a caller passes in can change it.

That is a real gap for this class's own job. Reference counting is most useful for expensive shared objects, and those are often pooled or cached rather than thrown away. A caller who wants "when the last holder lets go, return it to the pool" today has to build a second disposable type just to reroute the final `Dispose`. I want the wrapper to accept an `Action<T>` that runs in place of `Dispose` when the count reaches zero.

The release action must be shared by every reference, just as the counter is. One option is to put it on the counter object. But `ReferenceCounter` and `IReferenceCounter` live elsewhere and are probably used by other disposables, so I leave them alone. Instead I carry the action in a `release` field on each wrapper. The private constructor gains a second parameter, and `AddReference` passes `this.release` along with `this.referenceCounter`. Whichever wrapper happens to be released last then sees the same action as the first one. I add a separate public overload `(T instance, Action<T> release)` rather than an optional parameter. That keeps the existing one-argument constructor exactly as callers compile against it today, and it now chains through with `null`.

In `Dispose`, the zero check stays untouched. The atomic decrement and the "only the release that observes zero acts" guarantee are what make this safe. Inside that branch I call `this.release(underlying)` when an action was given, and `underlying.Dispose()` otherwise. The action replaces `Dispose`; it does not run after it. A pool wants a live object back, and a caller who also wants disposal can call it from the action. The new overload rejects a null action with `ArgumentNullException`. A null there would silently fall back to plain disposal, which is almost certainly a mistake. The old overload keeps passing `null` internally, which means "dispose as before". Any exception thrown by the action propagates out of `Dispose`, just as one from `underlying.Dispose()` does now.

The doc comment on the `Dispose` override currently says the wrapped instance "gets disposed" once all references are gone. That becomes false when an action is supplied, so I reword it to cover both outcomes. The class summary still speaks of disposal only when no references remain. That stays accurate in spirit, so I leave it.

Take two references over a pooled object, where the count presumably starts at 1 for the first wrapper. `AddReference` raises it to 2. Disposing the first moves it 2→1 and does nothing. Disposing the second moves it 1→0. Today that calls `instance.Dispose()`. With the new overload and an action that pushes into a pool, it calls the action with the instance exactly once, and `Dispose` is never called. The existing usage builds with `new ReferenceCountedDisposable<Counted>(instance)`, adds a reference and disposes the first. It goes through the one-argument constructor, so `release` is null and its behaviour is identical.

Tests should pin down four things. With an action, the final release invokes it exactly once with the original instance and does not call `Dispose`. Earlier releases invoke nothing. A reference obtained through `AddReference` carries the action, so releasing the original first and the added one last still routes through it. Passing null to the new constructor throws `ArgumentNullException`. A regression check that the one-argument constructor still disposes on the last release covers the unchanged path.

@@ -14,26 +14,39 @@
         where T : class, IDisposable
     {
         private readonly IReferenceCounter referenceCounter;
+        private readonly Action<T>? release;
 
         /// <summary>
         /// Wraps <paramref name="instance"/>; this is its first reference.
         /// </summary>
         public ReferenceCountedDisposable(T instance)
-            : this(new ReferenceCounter(instance))
+            : this(new ReferenceCounter(instance), null)
         {
         }
 
-        private ReferenceCountedDisposable(IReferenceCounter referenceCounter)
+        /// <summary>
+        /// Wraps <paramref name="instance"/>; this is its first reference. When the last reference is disposed,
+        /// <paramref name="release"/> is invoked with the wrapped instance instead of calling its <see cref="IDisposable.Dispose"/>.
+        /// </summary>
+        /// <param name="instance">The instance to wrap.</param>
+        /// <param name="release">The action that releases the wrapped instance once no references remain.</param>
+        public ReferenceCountedDisposable(T instance, Action<T> release)
+            : this(new ReferenceCounter(instance), release ?? throw new ArgumentNullException(nameof(release)))
+        {
+        }
+
+        private ReferenceCountedDisposable(IReferenceCounter referenceCounter, Action<T>? release)
             : base(referenceCounter)
         {
             this.referenceCounter = referenceCounter;
+            this.release = release;
         }
 
         /// <inheritdoc />
         public IReferenceCountedDisposable<T> AddReference()
         {
             Interlocked.Increment(ref this.referenceCounter.ReferenceCount);
-            return new ReferenceCountedDisposable<T>(this.referenceCounter);
+            return new ReferenceCountedDisposable<T>(this.referenceCounter, this.release);
         }
 
         private TInstance? GetUnderlyingInstanceOf<TInstance>()
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Disposes this instance of <see cref="ReferenceCountedDisposable{T}"/>. Once all references to the <see cref="ReferenceCountedDisposable{T}"/> instance 
-        /// are disposed, the instance of <typeparamref name="T"/> wrapped gets disposed.
+        /// are disposed, the instance of <typeparamref name="T"/> wrapped gets disposed, or is handed to the release action
+        /// supplied at construction if there is one.
         /// </summary>
         /// <param name="referenceCounter">An instance of <see cref="IReferenceCounter"/> that keeps track of references.</param>
         protected override void Dispose(IReferenceCounter referenceCounter)
@@ -55,7 +69,14 @@
             // 1 to 0 and triggers the dispose.
             if (count == 0 && GetUnderlyingInstanceOf<T>() is T underlying)
             {
-                underlying.Dispose();
+                if (this.release is null)
+                {
+                    underlying.Dispose();
+                }
+                else
+                {
+                    this.release(underlying);
+                }
             }
         }
     }
